The bounds check and the closest-position lookup in `MatchUtil` take a single margin and apply it to all four sides of the field. Positioning code that wants to stay well clear of the edges along the depth of the pitch, but may run close to the edges along its breadth, cannot ask for that: it must give up usable space on one axis or accept too little margin on the other. Callers should be able to give a separate margin for depth and for breadth in both helpers. Calls that pass one margin, or none, must keep their results.

Both helpers describe the playable area the same way. They read `FieldDepth` and `FieldBreadth` from `MatchManager.Instance`, halve them, and move each edge inward by `offset`. The x edges come from the depth and the z edges from the breadth, but the same number goes into all four. A caller can choose how far in the rectangle shrinks, but not that it shrinks by different amounts along the two axes.

That is a real limit for match code. The offense strategies pass distances such as `nearEdgeDistance` and `contactEdgeDistance` from their decision settings, so these helpers decide when a character is too close to an edge and where it should go instead. The two pairs of edges probably do not mean the same thing in play, and the depth and breadth of the field are separate values that need not match. A margin that suits the long axis can eat a large share of the short one.

An example shows the cost. Take a `FieldDepth` of 40 and a `FieldBreadth` of 20, and suppose I want 5 units clear along x but only 1 along z. With an offset of 5, the present lines give x from -15 to 15 and z from -5 to 5, so a point at x 0, z 8 is rejected although it is 2 units inside the edge. With an offset of 1 they give x from -19 to 19 and z from -9 to 9, so a point at x 17, z 8 is accepted although it is only 3 units from the x edge. Neither number expresses what I want.

With separate margins of 5 and 1, the limits become -15 to 15 on x and -9 to 9 on z. The first point is now inside and the second is outside. Asking for the closest allowed position to x 17, z 8 should give x 15, z 8: only the axis that breaks its margin moves. With a single offset of 5 the same request is held to z 5 as well, which drags the character sideways for no reason.

I want both helpers to gain this together. Strategies use the check and the correction as a pair: one asks whether a target is too near an edge, another replaces a target with the nearest acceptable one. If only the check understood two margins, a position could fail it and then be corrected into a different rectangle. So each helper gets a form taking `depthOffset` and `breadthOffset`, in that order, which follows the order in which the field's depth and breadth are already read.

The existing signatures have to stay as they are. `MatchCharacter` calls the closest-position helper with no margin at all, and other callers pass exactly one, so `offset` must keep its default of 0. The alternative of adding an optional second margin to the existing method is less clean: its default would have to mean "same as the first", which needs a sentinel or a nullable, and it would change the signature compiled callers bind to. A form with two required margins avoids both. One or two arguments can only reach the old form, and three can only reach the new one, so no current call becomes ambiguous.

The single-margin forms then simply pass `offset` twice. For an offset of 2 on a depth of 40 the x limits are still -18 and 18, as the summary above the check says, and the arithmetic for each edge is the same expression in the same order, so there is no rounding difference either. The comparisons in the check are strict, which means a point exactly on a limit counts as inside, and I leave them untouched.

The rectangle is computed twice today, line for line. Adding two margins to both copies would leave two places where depth and breadth could be swapped by mistake, and such a slip is hard to notice while most callers pass equal margins. I prefer one private helper, `GetInsetBounds`, that produces the four limits for both. It still reads the `MatchManager` singleton each time it runs, so a change in field size is picked up just as before.

I considered having that helper return Unity's `Rect`. It is tempting, but `Rect` keeps a position and a size, so the far edge is recomputed, and its `Contains` leaves out the maximum edge, where the present check lets it in. It also names its second axis y, which reads badly for a value that lives on z. Four `out` parameters are plainer, and `GetTime` already hands back its results that way.

Margins that are too large deserve a word. If a margin exceeds half the field on its axis, the minimum ends up above the maximum; with a breadth of 20 and a margin of 12, z would have to be at least 2 and at most -2. The check then rejects every point, and a closest position has no sensible meaning. This is already true of the single offset, and I do not want to alter its results as a side effect, so I state the limit in the helper's summary. Negative margins still push the edges outward, now per axis.

A test should pin down the 40 by 20 field with margins 5 and 1: x 0, z 8 inside, x 17, z 8 outside, and x 15, z 9 inside because it sits on both limits. The closest position to x 17, z 12 should be x 15, z 9 with its y kept. Unequal margins matter here, since equal ones would hide a swapped pair. One more case should compare the single-margin form with the two-margin form given the same value twice. Such tests need a `MatchManager` instance with known field dimensions, and whether the test project can supply one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a match: splitting a second count into minutes and seconds, testing or
  * clamping a point against the field rectangle read from the MatchManager singleton on each call,
+ * inset by one offset on every side or by separate offsets for depth and breadth,
  * filtering out characters the current player's story game has already assigned, and mapping a
  * field position to candidate roles.
  */
@@ -28,15 +29,18 @@
 		/// </summary>
 		public static bool GetIsPositionInBounds(this Vector3 position, float offset = 0)
         {
-            MatchManager matchManager = MatchManager.Instance;
-            
-		    float maxDepth = matchManager.FieldDepth/2f;
-		    float maxBreadth = matchManager.FieldBreadth/2f;
-		    
-		    float minX = -maxDepth + offset;
-		    float maxX = maxDepth - offset;
-		    float minZ = -maxBreadth + offset;
-		    float maxZ = maxBreadth - offset;
+            return GetIsPositionInBounds(position, offset, offset);
+        }
+
+        /// <summary>
+        /// Same test with a separate offset per axis: depthOffset moves the two x edges inward and
+        /// breadthOffset the two z edges. FieldDepth 40 and FieldBreadth 20 with offsets 5 and 1
+        /// allow x from -15 to 15 and z from -9 to 9.
+        /// </summary>
+        public static bool GetIsPositionInBounds(this Vector3 position, float depthOffset, float breadthOffset)
+        {
+            float minX, maxX, minZ, maxZ;
+            GetInsetBounds(depthOffset, breadthOffset, out minX, out maxX, out minZ, out maxZ);
 		    
             if (position.x < minX || position.x > maxX || position.z < minZ || position.z > maxZ)
                 return false;
@@ -46,15 +50,18 @@
         
         public static Vector3 GetClosestPositionInBounds(Vector3 position, float offset = 0)
         {
-            MatchManager matchManager = MatchManager.Instance;
-            
-		    float maxDepth = matchManager.FieldDepth/2f;
-		    float maxBreadth = matchManager.FieldBreadth/2f;
-		    
-		    float minX = -maxDepth + offset;
-		    float maxX = maxDepth - offset;
-		    float minZ = -maxBreadth + offset;
-		    float maxZ = maxBreadth - offset;
+            return GetClosestPositionInBounds(position, offset, offset);
+        }
+
+        /// <summary>
+        /// Closest position that passes GetIsPositionInBounds with the same two offsets. Only an
+        /// axis that breaks its own offset is moved, so with x limited to 15 and z to 9 the point
+        /// (17, 0, 8) gives (15, 0, 8).
+        /// </summary>
+        public static Vector3 GetClosestPositionInBounds(Vector3 position, float depthOffset, float breadthOffset)
+        {
+            float minX, maxX, minZ, maxZ;
+            GetInsetBounds(depthOffset, breadthOffset, out minX, out maxX, out minZ, out maxZ);
 		    
 		    // Clamps x and z into the same inset rectangle and keeps y, so a point already inside
 		    // comes back unchanged.
@@ -64,6 +71,25 @@
                 y = position.y,
                 z = Mathf.Clamp(position.z, minZ, maxZ)
             };
+        }
+
+        /// <summary>
+        /// Limits of the field rectangle with its x edges moved inward by depthOffset and its z
+        /// edges by breadthOffset. An offset above half the field on its axis leaves the minimum
+        /// greater than the maximum there, so no position is in bounds.
+        /// </summary>
+        private static void GetInsetBounds(float depthOffset, float breadthOffset,
+            out float minX, out float maxX, out float minZ, out float maxZ)
+        {
+            MatchManager matchManager = MatchManager.Instance;
+
+            float maxDepth = matchManager.FieldDepth/2f;
+            float maxBreadth = matchManager.FieldBreadth/2f;
+
+            minX = -maxDepth + depthOffset;
+            maxX = maxDepth - depthOffset;
+            minZ = -maxBreadth + breadthOffset;
+            maxZ = maxBreadth - breadthOffset;
         }
 
         public static MatchCharacterType[] GetUnAssignedCharacter(MatchCharacterType[] fromCharacters)
